Searching blocks by name and checking whether a name is taken both match case exactly today. In the editor, "stone" does not find "Stone Wall", and "stone wall" can sit beside "Stone Wall". Callers should be able to ask for case-insensitive matching, while today's behaviour stays the default.

GetAllBlocksByName filters with data.Name.Contains(search), which is an ordinal, case-sensitive substring test, and the comment above it says so. IsTileNameInUse compares with data.Name == name, which is also ordinal and case-sensitive. For an editor search box that is awkward, because users rarely type the exact case. For the name-in-use check it means two blocks can carry names that differ only in case, which is confusing in lists. Some callers may still want the strict behaviour, so this should be an option and not a replacement.

I add an optional bool ignoreCase = false to both methods. Existing calls compile unchanged and keep ordinal matching. Inside, I pick StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. For the search I use IndexOf(search, comparison) >= 0 rather than the Contains overload that takes a StringComparison, because that overload may not exist on the .NET profile Unity targets. For the in-use check I use string.Equals(data.Name, name, comparison). I choose ordinal over culture-aware comparison so results don't shift with the user's locale, and because the current code is already ordinal.

Edge cases stay as they are in strict mode. An empty search still matches every block, since IndexOf of an empty string with Ordinal returns 0. A null search still throws ArgumentNullException, as Contains does. string.Equals with Ordinal treats nulls the same way as ==. The empty-container null return and the sort by Id are untouched. The search comment has to change, because it calls the match case-sensitive. Tests should pin down that the default still excludes differently cased names and that ignoreCase includes them.

Take blocks "Stone Wall" with Id 2 and "stone floor" with Id 5. Today GetAllBlocksByName("stone") returns only Id 5. With ignoreCase true it returns Ids 2 and 5 in that order. IsTileNameInUse("STONE WALL", null) is false today and stays false by default. With ignoreCase true it returns true.

@@ -86,16 +86,17 @@
             return block;
         }
 
-        public BlockMetaData[] GetAllBlocksByName(string search)
+        public BlockMetaData[] GetAllBlocksByName(string search, bool ignoreCase = false)
         {
             // An empty container gives null rather than an empty array, while a container with no
             // matches gives an empty array.
             if (_blocks.Count == 0)
                 return null;
 
-            // Matches a case-sensitive substring and sorts by ID; the category and full lists keep
-            // dictionary order.
-            return _blocks.Values.Where(data => data.Name.Contains(search))
+            // Matches an ordinal substring, case-sensitive unless ignoreCase is set, and sorts by
+            // ID; the category and full lists keep dictionary order.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return _blocks.Values.Where(data => data.Name.IndexOf(search, comparison) >= 0)
                 .OrderBy(data => data.Id)
                 .ToArray();
         }
@@ -117,11 +118,12 @@
             return _blocks.Values.ToArray();
         }
 
-        public bool IsTileNameInUse(string name, BlockMetaData blockToIgnore)
+        public bool IsTileNameInUse(string name, BlockMetaData blockToIgnore, bool ignoreCase = false)
         {
             // blockToIgnore lets a block being renamed skip its own entry, matched by ID; pass
-            // null to check every block.
-            return _blocks.Values.Any(data => data.Name == name && (blockToIgnore == null || data.Id != blockToIgnore.Id));
+            // null to check every block. Names compare ordinally, ignoring case if ignoreCase is set.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return _blocks.Values.Any(data => string.Equals(data.Name, name, comparison) && (blockToIgnore == null || data.Id != blockToIgnore.Id));
         }
     }
 }
